The output frame format of a point-wise subtraction or division takes account of only one of its two inputs. If the other is an image with a wider pixel format, such as double precision beside a 16-bit image, the announced format is too narrow for the result, and swapping the inputs can change the answer. The announced pixel format should suit both images whichever one shapes the output. Subtracting or dividing by a constant must keep the format it gives today, and the frame layout should still follow the same input as before.

For subtraction and division, GetOutputFrameFormat picks one input through IsOutputPrimarySource and promotes that input's pixel format with MonochromeFloating32. The other input's pixel format is never read in that branch, and the comment there says so openly. The choice exists to decide which input shapes the frame. It says nothing about which of the two needs the richer pixel type, so using it for both questions is the cause of the problem.

Take a 16-bit monochrome image as the chosen input and a double-precision image as the other. Today the result is the promotion of the 16-bit format with MonochromeFloating32, which is probably MonochromeFloating32 itself, so the announced format has less precision than one of the operands. If the same two images trade roles, the double-precision format is the one promoted, and the answer is probably double precision. With the new lines both arrangements promote each image with MonochromeFloating32 and then combine the two results, so both should come out as double precision.

Constants need care. The tests offset images by subtracting the integer constant 100, and they also take differences between two earlier results. If a constant's type took part, 100 being an int or 2.5 being a double could widen the output merely because of how the literal is written. That would change formats that users of a simple offset rely on now, so I keep constants out of it. For a 16-bit image minus 100, the new helper returns exactly the promotion with MonochromeFloating32 that the present line computes.

To recognise a constant I don't need another stored field. InputInformation already documents HistoricFrameOffset as 0 for data files and the initial input and null for constants, so a small read-only property on the struct can give that state a name. A separate flag would have to be filled in wherever an InputInformation is built and could drift out of step. The property also covers an earlier result built purely from constants, provided the null offset is carried through the history, which I believe it is.

The order of promotion matters too. I could combine the two image formats first and promote the outcome with MonochromeFloating32 afterwards, but two different integer formats might then meet in a wider integer type, and that could push the result past single precision for no good reason. Promoting each input to floating point first avoids that intermediate type. When both images promote to MonochromeFloating32 alone, combining two identical formats should leave it as it is, so ordinary integer images keep their current result.

The layout must not move. The returned frame format is still built from the chosen input, and the choice still comes from the same call to IsOutputPrimarySource; I only keep its answer in a local so that the remaining input can be named as well. If the chosen input is itself a constant and the other is too, the other is skipped and the result is the same promotion as now. A one-pixel data file is not a constant here, since its offset is 0, so its pixel format does count. I think that is right, because its type is a property of real data.

One consequence reaches further than a single process. A later process that reads the result of a subtraction as its input will probably see the wider format as well, and so may announce a wider one itself. That is the wanted behaviour, but the code that actually computes the pixels still has to be checked to confirm it writes whatever format is announced here.

Tests should pin down a subtraction and a division of a narrow and a double-precision image in both input orders, expecting the same pixel format each time and the chosen input's regions. They should also cover an image with an integer constant and with a double constant, on either side, expecting the promotion of the image's own format with MonochromeFloating32. A pair of integer images of differing types would guard the promotion order.

@@ -172,18 +172,20 @@
 				}
 
 			var inputs = GetInputs( primaryInputSource, secondaryInputSource, previousProcesses, initialFrameFormat, initialSensorFormat );
-			// The chosen input's frame format is the template for the result, and for subtraction
-			// and division it also supplies the only pixel format considered.
-			var primaryInput = IsOutputPrimarySource( inputs.Item1, inputs.Item2 ) ? inputs.Item1 : inputs.Item2;
+			// The chosen input's frame format is the template for the result. The other input can
+			// only affect the pixel format.
+			var isPrimaryChosen = IsOutputPrimarySource( inputs.Item1, inputs.Item2 );
+			var primaryInput = isPrimaryChosen ? inputs.Item1 : inputs.Item2;
+			var otherInput = isPrimaryChosen ? inputs.Item2 : inputs.Item1;
 
 			PixelDataFormat format;
 			switch( operation )
 				{
 				case PointwiseBinaryOperation.Subtraction:
 				case PointwiseBinaryOperation.Division:
-					// Only the chosen input's pixel format is combined with MonochromeFloating32,
-					// so the other input's pixel format has no effect on the result here.
-					format = PixelDataFormatInfo.Promote( primaryInput.FrameFormat.PixelFormat, PixelDataFormat.MonochromeFloating32 );
+					// The result is always floating point, and wide enough for both inputs when
+					// both are images. A constant's type has no effect here.
+					format = GetFloatingPixelFormat( primaryInput, otherInput );
 					break;
 
 				case PointwiseBinaryOperation.Minimum:
@@ -461,6 +463,26 @@
 			return format.RegionFormats.All( r => ( r.Width == 1 ) && ( r.Height == 1 ) );
 			}
 
+		/// <summary>
+		/// Gets the floating point pixel format that suits the input shaping the output and, unless
+		/// it is a constant, the other input as well.
+		/// </summary>
+		private static PixelDataFormat GetFloatingPixelFormat( InputInformation chosenInput, InputInformation otherInput )
+			{
+			var chosenFormat = PixelDataFormatInfo.Promote( chosenInput.FrameFormat.PixelFormat, PixelDataFormat.MonochromeFloating32 );
+			if( otherInput.IsConstant )
+				{
+				// The type of a constant only reflects how its value was written, so it must not
+				// widen the output.
+				return chosenFormat;
+				}
+
+			// Each format is promoted to floating point before the two are combined, so that two
+			// different integer formats do not meet in a wider integer format first.
+			var otherFormat = PixelDataFormatInfo.Promote( otherInput.FrameFormat.PixelFormat, PixelDataFormat.MonochromeFloating32 );
+			return PixelDataFormatInfo.Promote( chosenFormat, otherFormat );
+			}
+
 		private static bool IsOutputPrimarySource( InputInformation primaryInput, InputInformation secondaryInput )
 			{
 			// The tests run in a fixed order and return true when the primary input shapes the
@@ -506,6 +528,18 @@
 			/// and the initial input and null for constants.
 			/// </summary>
 			public int? HistoricFrameOffset;
+
+			/// <summary>
+			/// Gets whether this input holds a constant rather than image data, which is the only
+			/// case without a frame offset.
+			/// </summary>
+			public bool IsConstant
+				{
+				get
+					{
+					return HistoricFrameOffset == null;
+					}
+				}
 			}
 		#endregion Static
 		}
